Variance and standard deviation in the statistics code always treat the selected rows as the whole population. When a report covers only a sample of the data, this understates the spread, most visibly with few rows. Callers should be able to ask for the sample version of both figures, with no result when only one value exists. Existing calls must keep returning what they return today.

Variance sums the squared deviations from dblAverage and divides that sum by lstFilterValue.Count, so it is the population formula and nothing else. StandardDeviation takes the square root of whatever Variance returns and inherits the same choice. Neither signature lets a caller say that the rows are a sample, where the usual divisor is one less than the count. The gap is worst for small selections, because n and n - 1 differ most there.

The values 1, 2, 3, 6 show it. Their mean is 3 and the squared deviations add up to 14, so Variance gives 14 / 4 = 3.5 and StandardDeviation gives 1.87. Those are right for a population, but as a sample the variance should be 14 / 3, which is 4.67 at two decimals. With the new choice switched on, Variance returns 4.67 and StandardDeviation returns the root of that, 2.16. With it off, both keep giving 3.5 and 1.87.

I want the choice to be an extra bool on a four-argument form of each method, with the three-argument form passing false. An optional parameter on the present methods looks shorter, but AbstractStatistics wraps both methods in the Statistics delegate, and a method group does not convert to a delegate by filling in optional parameters. That delegate probably takes the same three arguments, so the three-argument methods have to remain as they are, and overload resolution then picks them for it. Changing the divisor outright is not acceptable either, since the existing tests expect 3.5 and 1.87. Separate copies of the calculation would repeat the collecting and summing for the sake of one divisor.

The edge case is a single non-null value. The population form divides 0 by 1 and gives 0, which should stay. The sample form would divide by zero, and in floating point that yields NaN rather than an exception, so the catch would not turn it into null. I therefore check the divisor and return null, which already stands for "no result" in this method. StandardDeviation needs no check of its own, because it already hands a null variance on as null. It also keeps taking the root of the rounded variance in both modes; altering that could shift figures that callers get now, and it is a separate question.

The comment in Variance that says the divisor is n and not n - 1 belongs with the three-argument form once both are possible, and the shared calculation needs wording that covers the two cases. Tests should pin 4.67 and 2.16 for 1, 2, 3, 6 in sample mode, the unchanged 3.5 and 1.87 both through the short form and with false passed explicitly, and a lone value giving null for both sample figures while the population figures stay 0. The delegate registrations should simply go on compiling as they are.

@@ -391,8 +391,22 @@
         public static Object Variance(DataTable dtbSourceData, String strFilter, String strColumnName)
         {
             // Population variance: the squared deviations from the mean are divided by n, not n -
-            // 1. For example, 2, 4, 4, 4, 5, 5, 7, 9 has mean 5 and squared deviations summing to
-            // 32, so the variance is 32 / 8 = 4.
+            // 1.
+            return Variance(dtbSourceData, strFilter, strColumnName, false);
+        }
+
+        /// <summary>
+        /// 方差算法(可选择总体方差或样本方差)
+        /// </summary>
+        /// <param name="dtbSourceData">原始表</param>
+        /// <param name="strFilter">查询条件</param>
+        /// <param name="strColumnName">数据列名</param>
+        /// <param name="blnSample">true为样本方差(除以n - 1)，false为总体方差(除以n)</param>
+        /// <returns></returns>
+        public static Object Variance(DataTable dtbSourceData, String strFilter, String strColumnName, bool blnSample)
+        {
+            // For example, 2, 4, 4, 4, 5, 5, 7, 9 has mean 5 and squared deviations summing to 32,
+            // so the population variance is 32 / 8 = 4 and the sample variance is 32 / 7 = 4.57.
             try
             {
                 //判断参数合法性
@@ -446,7 +460,14 @@
                 {
                     sum += Math.Pow(dblTemp - dblAverage, 2);
                 }
-                return Convert.ToDouble((sum / lstFilterValue.Count).ToString("F2"));
+
+                int intDivisor = blnSample ? lstFilterValue.Count - 1 : lstFilterValue.Count;
+
+                //只有一个非空值时样本方差无意义
+                if (intDivisor == 0)
+                    return null;
+
+                return Convert.ToDouble((sum / intDivisor).ToString("F2"));
             }
             catch
             {
@@ -462,12 +483,25 @@
         /// <param name="strColumnName">数据列名</param>
         /// <returns></returns>
         public static Object StandardDeviation(DataTable dtbSourceData, String strFilter, String strColumnName)
+        {
+            return StandardDeviation(dtbSourceData, strFilter, strColumnName, false);
+        }
+
+        /// <summary>
+        /// 标准方差算法(可选择总体标准差或样本标准差)
+        /// </summary>
+        /// <param name="dtbSourceData">原始表</param>
+        /// <param name="strFilter">查询条件</param>
+        /// <param name="strColumnName">数据列名</param>
+        /// <param name="blnSample">true为样本标准差，false为总体标准差</param>
+        /// <returns></returns>
+        public static Object StandardDeviation(DataTable dtbSourceData, String strFilter, String strColumnName, bool blnSample)
         {
             // Takes the square root of Variance's already rounded result, so the value is rounded
             // twice; variance 4 gives 2. A null variance passes through as null.
             try
             {
-                Object objVariance = Variance(dtbSourceData, strFilter, strColumnName);
+                Object objVariance = Variance(dtbSourceData, strFilter, strColumnName, blnSample);
 
                 if (null == objVariance)
                 {
